The layout of a line in the file-hash cache is spelled out separately in the code that loads the cache and in the code that saves it. The loading loop also mixes field counting, number checks and digest checks with the decision to drop the cache, and it glues the file state back together by hand. Anyone adjusting the layout has to keep these places in step unaided, and a slip quietly empties the cache. Please put the line layout and its validation in one place. Existing cache files must still load, and the saved text and the accepted lines must stay exactly as they are.

A cache line has five tab-separated fields: the path, three numbers describing the file state, and the hash. That layout is currently known in three places. `Key` joins the three numbers with tabs, the loading loop splits a line and addresses `fields[0]` to `fields[4]`, and the saving loop appends path, state and hash with tabs between them. The comment that explains the five fields sits on `Key`, which produces only the middle three.

The loading loop is the most awkward part. One condition spanning two lines checks the field count, an empty path, three separate `long.TryParse` calls, the hash length and the hash alphabet. After that the loop rebuilds the state as `fields[1] + "\t" + fields[2] + "\t" + fields[3]`, repeating by hand the join that `Key` does. The rebuilt text has to equal what `Key` gives for the same numbers, otherwise the stored state stops matching and the entry is useless. Nothing in the loop makes that dependency plain.

I want one method that writes a line and one that reads it, next to each other and directly below `Key`. `FormatLine` returns the line without its line break, and `ParseLine` returns path, state and hash, or null when the line is malformed. The loop is then left with its actual policy: a null result clears the cache and returns it empty, otherwise the entry is stored. That policy stays in the loop, because what to do about a bad line is a decision about the whole cache and not about one line.

The obvious alternative is to hold the state as three typed numbers instead of text. I decide against it because it would subtly change which entries match. `long.TryParse` with its default style accepts a leading zero, so a stored length of `0120` passes the check today but its text never equals a freshly computed `120`. Comparing numbers would make the two equal. Keeping the state as the text found in the line preserves the present behaviour, and `string.Join("\t", fields, 1, 3)` yields that same text straight from the split fields.

The digest check is also split in two: the loop tests for 64 characters and `LowerHex` tests the alphabet. Neither half means much alone, so I fold the length into the helper and call it `IsDigest`. It is private, so the rename stays inside the class. The conditions run in a slightly different order, with the hash examined before the numbers, but every check only reads the fields and any failure leads to the same result, so the order cannot be observed.

Take a line with path `C:\a.dll`, the numbers `120`, `5` and `7`, and a hash of 64 `a` characters. Today it is stored under `C:\a.dll` with the state `120`, tab, `5`, tab, `7`; `ParseLine` returns the same three values and the loop stores the same pair. If the second number reads `x`, `long.TryParse` fails today and the cache is cleared. In the new form the loop over fields 1 to 3 stops at index 2, `ParseLine` returns null, and the cache is cleared just the same. An upper-case hash or one of 63 characters is likewise refused both ways.

The saved form matters because the plugin points `CacheFile` at a file in its cache folder, so files from earlier runs will be there. `FormatLine` puts the same tabs in the same positions and the saving loop still appends `'\n'` itself, so the text is identical. A path that contains a tab would split into more than five fields and be refused on loading, as it is now; I leave that alone, since fixing it would mean changing the format.

A test should pin the behaviour through the cache file: a well-formed line is reused when its state matches, and one bad line among good ones empties the whole cache. The bad lines worth covering are a missing field, an empty path, a non-number in each of the three positions, a short hash and an upper-case hash. Comparing the saved text for a known file with the expected five fields would guard the format itself.

@@ -54,10 +54,35 @@
     }
 
     /// <summary>
-    /// Tab-separated, so a cache line splits into exactly five fields: path, these three numbers,
-    /// hash.
+    /// The state part of a cache line: three tab-separated numbers.
     /// </summary>
     private static string Key(FileInfo info) => info.Length + "\t" + info.LastWriteTimeUtc.Ticks + "\t" + info.CreationTimeUtc.Ticks;
+
+    /// <summary>
+    /// One cache line without its line break. Exactly five tab-separated fields: path, the three numbers from Key, hash.
+    /// ParseLine is the reverse, so the two change together.
+    /// </summary>
+    private static string FormatLine(string path, string state, string hash) => path + "\t" + state + "\t" + hash;
+
+    /// <summary>
+    /// Null when the line is malformed. The state is kept as text, to be compared with what Key returns.
+    /// </summary>
+    private static (string Path, string State, string Sha256)? ParseLine(string line)
+    {
+        var fields = line.Split('\t');
+        if (fields.Length != 5 || fields[0].Length == 0 || !IsDigest(fields[4]))
+        {
+            return null;
+        }
+        for (var i = 1; i <= 3; i++)
+        {
+            if (!long.TryParse(fields[i], out _))
+            {
+                return null;
+            }
+        }
+        return (fields[0], string.Join("\t", fields, 1, 3), fields[4]);
+    }
 
     private static Dictionary<string, (string State, string Sha256)> Read()
     {
@@ -70,15 +95,13 @@
             }
             foreach (var line in File.ReadAllLines(CacheFile))
             {
-                var fields = line.Split('\t');
                 // One malformed line drops the whole cache rather than keeping a partial one.
-                if (fields.Length != 5 || fields[0].Length == 0 || !long.TryParse(fields[1], out _) || !long.TryParse(fields[2], out _)
-                    || !long.TryParse(fields[3], out _) || fields[4].Length != 64 || !LowerHex(fields[4]))
+                if (ParseLine(line) is not { } entry)
                 {
                     known.Clear();
                     return known;
                 }
-                known[fields[0]] = (fields[1] + "\t" + fields[2] + "\t" + fields[3], fields[4]);
+                known[entry.Path] = (entry.State, entry.Sha256);
             }
         }
         catch (Exception)
@@ -88,8 +111,15 @@
         return known;
     }
 
-    private static bool LowerHex(string text)
+    /// <summary>
+    /// True for 64 lower-case hex digits.
+    /// </summary>
+    private static bool IsDigest(string text)
     {
+        if (text.Length != 64)
+        {
+            return false;
+        }
         foreach (var c in text)
         {
             if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
@@ -110,7 +140,7 @@
         // Non-null here because Write is only reached after Sha256Hex has loaded the cache.
         foreach (var (path, (state, hash)) in _known!)
         {
-            text.Append(path).Append('\t').Append(state).Append('\t').Append(hash).Append('\n');
+            text.Append(FormatLine(path, state, hash)).Append('\n');
         }
         try
         {
